On the workflow executor, the check and the run of each operation set up that operation separately, and for variable updates the two already disagree. CanUpdateInstanceVariables always asks about an update that does not throw on error, so code about to update with throwOnError set to true cannot ask whether that very update is permitted. Let callers pass the same throwOnError choice to the check. Also make sure that, for all six operations, check and run are described in a single place so they cannot drift apart. Existing calls must keep their present results and exceptions.

The executor offers six operations on a workflow instance: redirect, abort, delete, update variables, change owner and set stage. Each comes as a pair, a Can method that asks whether the operation is permitted and a method that runs it. Every one of these methods writes out its own construction of an operation context and then hands it to CanExecuteOperation or ExecuteOperation. The value of the check rests on one assumption: the context it builds describes the same operation as the context the run will build. Nothing in the present code enforces that. It holds only because the same constructor call has been typed twice with the same arguments.

For variable updates it does not hold. CanUpdateInstanceVariables takes only the dictionary and passes a literal false as the last constructor argument, while the run takes throwOnError from the caller and passes it through. The comment in the check admits as much: it may differ from an update that later asks to throw. So the one pair with an extra option is the pair where check and run have already separated.

This matters because strict updates are a normal way to use the class. The code that updates cases in bulk calls UpdateInstanceVariables with true, and the command that sets a variable passes a throwOnError value of its own. None of these could put the matching question to the executor first, even if they wanted to. The redirect command, by contrast, calls CanRedirectInstance and then RedirectInstance, which is exactly the usage the pairs are meant to support.

Take a dictionary with one entry, Amount set to 5, and a caller who means to run UpdateInstanceVariables(values, true). Today the only check on offer is CanUpdateInstanceVariables(values), which builds a context from the instance, the values and false. The run then builds one from the instance, the values and true. With the new form the caller asks CanUpdateInstanceVariables(values, true), and both contexts are built from the instance, the values and true. The check now speaks about the update that will actually happen.

Whether that flag changes the answer depends on the handler and the policies behind CanExecuteOperation, and I would have to check whether any of them reads it. I do not want to promise that a strict check returns something different from a lenient one. What I can promise from this class is that the check receives the same description as the run, which is as much as the executor itself can guarantee.

The smallest answer would be to add the flag to the check and leave the rest alone. That cures the symptom but leaves twelve hand-written constructions in six pairs, and the next option given to any operation could go astray in the same way. I would rather remove the cause: one private method per operation that builds its context, used by both halves of the pair. If a constructor later gains an argument, there is one call to change, and both the check and the run have to supply a value for it.

I also consider building the context once and keeping it on the executor, so that a check could hand its context on to the run. The present comment in the redirect check says that nothing carries over between the two, and I want to keep that. The abort and delete contexts carry a Result that is read after the run, so a retained context could expose an old result. The new methods therefore construct a new object on every call and store nothing.

Another candidate is a single generic helper that takes a delegate producing the context. It would save little, because the arguments differ from one operation to the next, and abort and delete need the concrete type in order to read Result. Six small methods with concrete return types are easier to read. Redirect keeps WorkflowOperationContext as its declared type, as its two methods use it now, so the calls into the base class are made with the same static types as before.

The existing one-argument CanUpdateInstanceVariables has to stay and has to mean what it means today. It forwards false to the fuller form, which mirrors how the one-argument UpdateInstanceVariables already forwards false to its own fuller form. I do not give the existing method an optional parameter instead, because that would alter its compiled signature and break assemblies built against it. Any code that looks the method up by name alone through reflection would find two candidates afterwards. I think that is unlikely, but it is worth a search.

Changing the owner has an extra step. Both methods call Guard.ArgumentNotNull for newOwner before they construct anything. If the guard stayed in the two public methods, the pair would still have a rule written twice, so it moves into the shared method, ahead of the constructor. CanChangeInstanceOwner(null) and ChangeInstanceOwner(null) still reach the guard with the name "newOwner" and the same null value before any context exists, and before CanExecuteOperation or ExecuteOperation is called. The failure is therefore the same; only the stack gains a frame.

Setting the stage needs no guard, and I must not add one. The present comment says that a null or empty stage passes the stage policy and that running it clears the current stage. So SetStage(null) goes on building a context with a null stage and executing it, and CanSetStage(null) goes on asking about the same thing. That remark applies to both halves of the pair, so it belongs beside the shared construction and not in the check alone.

Abort and delete keep a local variable in their run methods, because they return operationContext.Result after ExecuteOperation. For abort, the comment about Result staying null when Invoke is not reached remains accurate, since the object whose Result is read is still the one that was executed. The other run methods have no use for the context afterwards and can pass it straight on.

The comments have to follow the code. The one saying that the update check always uses false would become misleading once a choice exists, so the short form should say instead which update it corresponds to. The new form should tell callers to pass the value they intend to run with, since a mismatch is still possible if they pass something else. The shared methods get a brief note explaining why they exist, so that nobody later constructs a context directly inside one half of a pair.

Tests should pin the pairing more than the permission rules. With a handler or policy that records the context it is given, the strict check and the strict update should both present throwOnError as true with the same dictionary, and both short forms should present false. A null owner should raise the same argument exception from check and run without any context being evaluated. A check followed by a run should present two distinct context objects, and abort and delete should return the Result of the context they executed. An empty stage should still be accepted by both stage methods as far as this class is concerned.

@@ -30,11 +30,9 @@
         /// </summary>
         public bool CanRedirectInstance()
         {
-            // A fresh context is built for each check; the Can method and the run method each
-            // build their own, so nothing carries over between them.
-            WorkflowOperationContext operationContext = new WorkflowInstanceRedirectOperationContext(workflowInstance);
-
-            return CanExecuteOperation(operationContext);
+            // A fresh context is built for each call, so nothing carries over from a check to a
+            // run.
+            return CanExecuteOperation(CreateRedirectContext());
         }
 
         /// <summary>
@@ -42,9 +40,7 @@
         /// </summary>
         public void RedirectInstance()
         {
-            WorkflowOperationContext operationContext = new WorkflowInstanceRedirectOperationContext(workflowInstance);
-
-            ExecuteOperation(operationContext);
+            ExecuteOperation(CreateRedirectContext());
         }
 
         /// <summary>
@@ -52,9 +48,7 @@
         /// </summary>
         public bool CanAbortInstance()
         {
-            WorkflowInstanceAbortOperationContext operationContext = new WorkflowInstanceAbortOperationContext(workflowInstance);
-
-            return CanExecuteOperation(operationContext);
+            return CanExecuteOperation(CreateAbortContext());
         }
 
         /// <summary>
@@ -62,7 +56,7 @@
         /// </summary>
         public WorkflowInstanceAbortResult AbortInstance()
         {
-            WorkflowInstanceAbortOperationContext operationContext = new WorkflowInstanceAbortOperationContext(workflowInstance);
+            WorkflowInstanceAbortOperationContext operationContext = CreateAbortContext();
 
             ExecuteOperation(operationContext);
 
@@ -76,9 +70,7 @@
         /// </summary>
         public bool CanDeleteInstance()
         {
-            WorkflowInstanceDeleteOperationContext operationContext = new WorkflowInstanceDeleteOperationContext(workflowInstance);
-
-            return CanExecuteOperation(operationContext);
+            return CanExecuteOperation(CreateDeleteContext());
         }
 
         /// <summary>
@@ -86,7 +78,7 @@
         /// </summary>
         public WorkflowInstanceDeleteResult DeleteInstance()
         {
-            WorkflowInstanceDeleteOperationContext operationContext = new WorkflowInstanceDeleteOperationContext(workflowInstance);
+            WorkflowInstanceDeleteOperationContext operationContext = CreateDeleteContext();
 
             ExecuteOperation(operationContext);
 
@@ -98,11 +90,18 @@
         /// </summary>
         public bool CanUpdateInstanceVariables(Dictionary<string, object> namedVariableValues)
         {
-            // The check always uses throwOnError false, so it may differ from an update that later
-            // asks to throw.
-            WorkflowInstanceUpdateVariablesOperationContext operationContext = new WorkflowInstanceUpdateVariablesOperationContext(workflowInstance, namedVariableValues, false);
-
-            return CanExecuteOperation(operationContext);
+            // Corresponds to the update that is run without asking to throw.
+            return this.CanUpdateInstanceVariables(namedVariableValues, false);
+        }
+
+        /// <summary>
+        /// Determines if the instance is permitted to be updated with the specified error handling.
+        /// </summary>
+        /// <param name="namedVariableValues">The variable values, by variable name.</param>
+        /// <param name="throwOnError">The same value that the update itself is going to be run with.</param>
+        public bool CanUpdateInstanceVariables(Dictionary<string, object> namedVariableValues, bool throwOnError)
+        {
+            return CanExecuteOperation(CreateUpdateVariablesContext(namedVariableValues, throwOnError));
         }
 
         /// <summary>
@@ -119,9 +118,7 @@
         /// </summary>
         public void UpdateInstanceVariables(Dictionary<string, object> namedVariableValues, bool throwOnError)
         {
-            WorkflowInstanceUpdateVariablesOperationContext operationContext = new WorkflowInstanceUpdateVariablesOperationContext(workflowInstance, namedVariableValues, throwOnError);
-
-            ExecuteOperation(operationContext);
+            ExecuteOperation(CreateUpdateVariablesContext(namedVariableValues, throwOnError));
         }
 
         /// <summary>
@@ -129,13 +126,7 @@
         /// </summary>
         public bool CanChangeInstanceOwner(IUserInfo newOwner)
         {
-            // Owner is checked for null before any context is built, both here and in
-            // ChangeInstanceOwner.
-            Guard.ArgumentNotNull("newOwner", newOwner);
-
-            WorkflowInstanceChangeOwnerOperationContext operationContext = new WorkflowInstanceChangeOwnerOperationContext(workflowInstance, newOwner);
-
-            return CanExecuteOperation(operationContext);
+            return CanExecuteOperation(CreateChangeOwnerContext(newOwner));
         }
 
         /// <summary>
@@ -143,11 +134,7 @@
         /// </summary>
         public void ChangeInstanceOwner(IUserInfo newOwner)
         {
-            Guard.ArgumentNotNull("newOwner", newOwner);
-
-            WorkflowInstanceChangeOwnerOperationContext operationContext = new WorkflowInstanceChangeOwnerOperationContext(workflowInstance, newOwner);
-
-            ExecuteOperation(operationContext);
+            ExecuteOperation(CreateChangeOwnerContext(newOwner));
         }
 
         /// <summary>
@@ -156,22 +143,74 @@
         /// <param name="stage">The new workflow instance stage name.</param>
         public bool CanSetStage(string stage)
         {
+            return CanExecuteOperation(CreateSetStageContext(stage));
+        }
+
+        /// <summary>
+        /// Initiates the execution of change workflow instance stage.
+        /// </summary>
+        /// <param name="stage">The new workflow instance stage name.</param>
+        public void SetStage(string stage)
+        {
+            ExecuteOperation(CreateSetStageContext(stage));
+        }
+
+        // Each operation has one method below that builds its context. The check and the run both
+        // go through it, so that they always describe the same operation. Every call returns a new
+        // context.
+
+        /// <summary>
+        /// Builds the context of the redirect operation.
+        /// </summary>
+        private WorkflowOperationContext CreateRedirectContext()
+        {
+            return new WorkflowInstanceRedirectOperationContext(workflowInstance);
+        }
+
+        /// <summary>
+        /// Builds the context of the abort operation.
+        /// </summary>
+        private WorkflowInstanceAbortOperationContext CreateAbortContext()
+        {
+            return new WorkflowInstanceAbortOperationContext(workflowInstance);
+        }
+
+        /// <summary>
+        /// Builds the context of the delete operation.
+        /// </summary>
+        private WorkflowInstanceDeleteOperationContext CreateDeleteContext()
+        {
+            return new WorkflowInstanceDeleteOperationContext(workflowInstance);
+        }
+
+        /// <summary>
+        /// Builds the context of the update variables operation.
+        /// </summary>
+        private WorkflowInstanceUpdateVariablesOperationContext CreateUpdateVariablesContext(Dictionary<string, object> namedVariableValues, bool throwOnError)
+        {
+            return new WorkflowInstanceUpdateVariablesOperationContext(workflowInstance, namedVariableValues, throwOnError);
+        }
+
+        /// <summary>
+        /// Builds the context of the change owner operation.
+        /// </summary>
+        private WorkflowInstanceChangeOwnerOperationContext CreateChangeOwnerContext(IUserInfo newOwner)
+        {
+            // Owner is checked for null before the context is built, for the check and the run
+            // alike.
+            Guard.ArgumentNotNull("newOwner", newOwner);
+
+            return new WorkflowInstanceChangeOwnerOperationContext(workflowInstance, newOwner);
+        }
+
+        /// <summary>
+        /// Builds the context of the set stage operation.
+        /// </summary>
+        private WorkflowInstanceSetStageOperationContext CreateSetStageContext(string stage)
+        {
             // A null or empty stage passes the stage policy, and running it clears the current
             // stage.
-            WorkflowInstanceSetStageOperationContext operationContext = new WorkflowInstanceSetStageOperationContext(workflowInstance, stage);
-
-            return CanExecuteOperation(operationContext);
-        }
-
-        /// <summary>
-        /// Initiates the execution of change workflow instance stage.
-        /// </summary>
-        /// <param name="stage">The new workflow instance stage name.</param>
-        public void SetStage(string stage)
-        {
-            WorkflowInstanceSetStageOperationContext operationContext = new WorkflowInstanceSetStageOperationContext(workflowInstance, stage);
-
-            ExecuteOperation(operationContext);
+            return new WorkflowInstanceSetStageOperationContext(workflowInstance, stage);
         }
 
 
